Polling for online devices does not keep to one chain of requests. If Refresh is called while a request is still waiting, both requests go on and each can schedule its own repeat, and an older answer can overwrite a newer count. If the device logs off during a request, polling can resume afterwards. A reply with the right shape but an unreadable number stops polling altogether instead of being retried. There should be one chain at most, none after log-off until the next Refresh, and a retry after any malformed reply. Outdated replies should no longer change the count, but a first assigned device id must still be saved.

The polling here is a chain: a coroutine sends one request, waits for it, and then calls Invoke on LoadDevicesOnline with intervalCheck, which is 20 seconds. That works as long as each link produces at most one successor and nothing breaks a link. The present code fails on both counts, and the failures share a cause: the only thing anyone can cancel or count on is the pending Invoke, while the request in flight is left to itself.

Refresh shows the first failure. It calls CancelInvoke for LoadDevicesOnline and then starts the coroutine, and its comment says this prevents a second chain. It does so only if the old chain is sitting between requests. While a request is waiting in the isDone loop there is no pending Invoke to cancel, so the old coroutine survives, reads its reply and schedules again beside the new one.

Take isMenu set and a Refresh during request A, which starts request B. Suppose B answers OK-12-x-345 and A then answers OK-11-x-345. Today B sets the count to 12 and schedules a poll, then A sets it back to 11 and schedules another, so two polls follow every round instead of one. With the new behaviour B gives 12 and schedules the only next poll, and A's reply leaves both the count and the schedule alone.

LogOffDevice has the same gap. Its comment promises that polling ends after log-off, but CancelInvoke reaches only what is already scheduled. A device log request that is waiting at that moment comes back later and, on an error, on a malformed reply or with isMenu set, calls Invoke again. The device then reports itself anew some 20 seconds after it was meant to be gone, which probably makes the server count it as online once more.

The third failure goes the other way. The reply is checked for four parts and a leading OK, and then int.Parse is applied to the second part and, when no id is stored, to the fourth. Take the reply OK--x-345: it splits into OK, an empty string, x and 345, so the shape passes. int.Parse on the empty string throws a FormatException inside the coroutine, before any Invoke is reached, and the chain dies silently. Nothing but a Refresh brings it back. With the new reading the same text counts as malformed and leads to a retry after 20 seconds, just like a reply with three parts.

For the overlap I give every poll a number. The coroutine increments currentPoll as its very first step and keeps the value in a local, and LogOffDevice increments the field as well. After the wait, a poll whose number no longer matches has been replaced and must not schedule anything. Since StartCoroutine runs the body up to the first yield straight away, the older request is outdated by the time Refresh returns, and Refresh itself needs only a better comment.

Stopping the old coroutine outright is the obvious alternative, and I decide against it because of the device id. When deviceId is 0, a valid reply carries the id the server has just assigned. Killing that coroutine throws the id away, and the next request goes out with 0 again and probably gets a second one. A numbered poll can still read its reply, save the id and then leave. A plain busy flag is weaker too: if the waiting coroutine is ever ended from outside, for example because its object is deactivated, the flag stays set and blocks every later poll. A number has nothing to reset.

So the order after a reply matters. First the text is read, then the id is stored if the reply is valid and deviceId is still 0, and only then is the number compared. If two requests both went out with 0, whichever valid reply comes first supplies the id and the other leaves it alone, as is the case today. The later check on the number decides about the count, the label and the schedule.

Reading the reply moves into a small method, ReadReply, which returns whether the text is usable and hands back the count and the id. It uses int.TryParse, which accepts the same forms as int.Parse does here but reports failure instead of throwing, including for a number too large for an int. The fourth part is still looked at only while no id is stored, so a device with an id keeps accepting a reply whose last part is not a number. I do not want to become stricter there by accident.

One small consequence is that a reply is now taken as a whole. At present, with no id stored, OK-12-x-abc sets numberOfDevices to 12 and then throws on the id, leaving the label untouched. Afterwards neither the count nor the label changes, nothing is saved, and the retry follows. That seems right for something the code calls malformed.

The error path needs the same care. An outdated request that fails still writes its message with Debug.Log, because that remains useful, but it schedules nothing. The unreachable-network path can stay as it is: there is no yield between taking the number and calling Invoke, so that poll is always the current one at that point.

Two things I deliberately leave alone. If log-off happens while the very first request is out, deviceId is still 0 and no log-off request is sent; the id is saved when it arrives, and that is all. Also, a Refresh after log-off starts polling again, as it does now, because the coroutine simply takes the next number. On the display side a test helper elsewhere in the program looks for the DevicesOnline label with the bare count behind it, so the text has to remain numberOfDevices.ToString() with nothing added.

Tests should pin down the overlaps with controlled reply order: Refresh during a request, then both replies in either order, expecting the newer count and a single further request after the interval. Log-off during a request should be followed by no further device log request, whether the reply is valid, malformed or an error. With no id stored, a reply that arrives after log-off should still save 345 from OK-12-x-345. Finally, OK--x-345 should raise no exception, leave the count as it was, and be followed by one more request after the interval.

@@ -4,6 +4,8 @@
  * first successful reply assigns a device id, which is saved to preferences; an id of 0 means none
  * has been assigned yet. No network, a failed request or a malformed reply schedules another try
  * after intervalCheck seconds through Invoke, while a success repeats only when isMenu is set.
+ * Only the latest poll may schedule or show anything: a Refresh or a log-off outdates a request
+ * that is still in flight, and all that is kept from its reply is a first device id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	private string secretKey = "YOUR_SECRET_KEY"; // Must be the same as the one stored on the server
 	public string 	urlWebService = "http://devices.example/sw/dbsql/";
 	private float intervalCheck = 20;
+	// Number of the latest poll. A poll that finds another number here after waiting for its reply
+	// has been replaced by a newer one or ended by a log-off.
+	private int currentPoll;
 
 	// Use this for initialization
 	void Start () 
@@ -39,7 +44,7 @@
 	public void Refresh()
 	{
 		// Cancelling first keeps a pending retry from starting a second polling chain alongside
-		// this one.
+		// this one. A request still in flight is outdated by the number that the new poll takes.
 		CancelInvoke("LoadDevicesOnline");
 		StartCoroutine( ILoadDevicesOnline());
 	}
@@ -51,6 +56,7 @@
 	
 	IEnumerator ILoadDevicesOnline()
 	{
+		int poll = ++currentPoll;
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			Invoke("LoadDevicesOnline",intervalCheck);
@@ -64,45 +70,69 @@
 			yield return null;
 		if(wwwDeviceLog.error != null)
 		{
-			Invoke("LoadDevicesOnline",intervalCheck);
+			if(poll == currentPoll)
+				Invoke("LoadDevicesOnline",intervalCheck);
 			Debug.Log( "Error: " + wwwDeviceLog.error);
 			yield break;
 		}
 		
-		// A valid reply has exactly four dash-separated parts and starts with OK. For OK-12-x-345
-		// the count is 12, and if no id is stored yet, 345 becomes the device id.
-		string [] wwwResult = wwwDeviceLog.text.Split(char.Parse("-"));
-		if ( wwwResult.Length == 4 && wwwResult[0] == "OK")
+		int devices;
+		int assignedId;
+		bool isValid = ReadReply(wwwDeviceLog.text, out devices, out assignedId);
+		// The id is kept even when this poll is outdated, because the server has already
+		// assigned it.
+		if(isValid && deviceId == 0)
 		{
-			numberOfDevices = int.Parse(wwwResult[1]);
-			if(deviceId == 0)
+			deviceId = assignedId;
+			PreviewLabs.PlayerPrefs.SetInt("DeviceId", deviceId);
+			PreviewLabs.PlayerPrefs.Flush();
+		}
+		if(poll != currentPoll)
+			yield break;
+		
+		if(!isValid)
+		{
+			Invoke("LoadDevicesOnline",intervalCheck);
+			yield break;
+		}
+		
+		numberOfDevices = devices;
+		if(isMenu)
+			Invoke("LoadDevicesOnline",intervalCheck);
+		if(numText != null)
+		{
+			if(numberOfDevices > 0)
 			{
-				deviceId = int.Parse(wwwResult[3]);
-				PreviewLabs.PlayerPrefs.SetInt("DeviceId", deviceId);
-				PreviewLabs.PlayerPrefs.Flush();
+				numText.text = numberOfDevices.ToString();
+				numText.enabled = true;
 			}
-			if(isMenu)
-				Invoke("LoadDevicesOnline",intervalCheck);
-			if(numText != null)
-			{
-				if(numberOfDevices > 0)
-				{
-					numText.text = numberOfDevices.ToString();
-					numText.enabled = true;
-				}
-				else
-					numText.enabled = false;
-			}
-				
+			else
+				numText.enabled = false;
 		}
-		else
-			Invoke("LoadDevicesOnline",intervalCheck);
+	}
+	
+	// A valid reply has exactly four dash-separated parts, starts with OK and has a number as its
+	// second part. For OK-12-x-345 the count is 12, and if no id is stored yet, 345 becomes the
+	// device id. Returns false for a malformed reply.
+	bool ReadReply( string reply, out int devices, out int assignedId )
+	{
+		devices = 0;
+		assignedId = deviceId;
+		string [] wwwResult = reply.Split(char.Parse("-"));
+		if( wwwResult.Length != 4 || wwwResult[0] != "OK")
+			return false;
+		if(!int.TryParse(wwwResult[1], out devices))
+			return false;
+		// The last part matters only while no id is stored.
+		return deviceId != 0 || int.TryParse(wwwResult[3], out assignedId);
 	}
 	
 	public void LogOffDevice()
 	{
-		// CancelInvoke with no name stops every pending retry, so polling ends after log-off.
+		// CancelInvoke with no name stops every pending retry, and the new number keeps a request
+		// still in flight from scheduling another, so polling ends after log-off.
 		CancelInvoke();
+		currentPoll++;
 		if( Application.internetReachability != NetworkReachability.NotReachable && deviceId != 0)
 			StartCoroutine(ILogOffDevice());
 	}
